The manager offers a way to register a product id against an item code and to look the pair up in either direction, but nothing is remembered. After a registration, the lookup by code still gives null and the lookup by id still gives 0, so no caller can translate between the two. Make registrations stick, strictly one to one with the latest pairing winning, shared by all manager instances and safe across threads. Registering code 0 should clear an id's pairing. It should also be possible to replace the whole set from a data table in one step. Unknown ids and codes keep answering 0 and null.

The three product methods form a small contract that the present lines do not honour. setProductIdFromItemCode has an empty body, getProductIdFromItemCode returns null whatever code it receives, and getItemCodeFromProductId returns 0UL whatever id it receives. The comments promise more: a unique string id for an item, and a code for a product id with 0 reserved for "not found". Every answer today is the not-found answer, even for a pair that was registered a moment earlier.

A concrete sequence shows it. A caller runs setProductIdFromItemCode("GOLD-SPOT", 42UL) and then asks for both directions. At present getItemCodeFromProductId("GOLD-SPOT") gives 0 and getProductIdFromItemCode(42UL) gives null. With the new bodies the first gives 42 and the second gives "GOLD-SPOT". A lookup of code 43, which nobody registers, gives null before and after.

Since the lookups go both ways, I keep two dictionaries, itemCodeByProductId and productIdByItemCode. A single dictionary with a scan for the reverse direction would need less bookkeeping, but a price feed probably translates codes often, and a scan grows with the product list. The price of two dictionaries is that they have to agree at all times, so exactly one private helper, pairProductItemCode, writes pairs into them.

The rule in that helper follows from the word "unique" in the comment on the lookup by code. If one code could belong to two ids, the reverse lookup would have no single right answer, so the relation has to be one to one. When a new pairing collides with an old one, I let the latest win and release whatever it displaces. Throwing on a collision is the alternative, but the setter accepts anything silently today, and a feed that reassigns a code should not fail for doing so.

Take setProductIdFromItemCode("GOLD-SPOT", 42UL) followed by setProductIdFromItemCode("GOLD-FUT", 42UL). The helper finds that 42 is held by "GOLD-SPOT", drops that id from the forward dictionary, and stores the new pair. Code 42 then resolves to "GOLD-FUT", and "GOLD-SPOT" resolves to 0. The other collision is an id that moves to another code: after "GOLD-SPOT" goes from 42 to 50, code 42 has to resolve to null. A naive pair of assignments would leave 42 pointing at an id that now claims 50.

The optional argument needs a meaning, because a_itemCode defaults to 0UL. Storing 0 as a real code makes no sense, as 0 is what the lookup returns for an unknown id. The reading that stays consistent is that setting 0 clears the pairing: whatever is set is what the lookup then returns. The alternative is to generate a fresh code when none is given, but nothing here says which range of codes would be free, so inventing one would be a guess. I write the clearing behaviour into the setter's comment, since a caller who leaves out the argument will notice it.

The pairs could live per instance or be shared. The neighbouring marketDataQ and rebuildDataQ are static, so work queued through one manager can be taken up through another. If each manager had its own pairs, the one handling the data might be unable to resolve a code that its sibling registered. I therefore make the dictionaries static as well. They stay private, unlike the queues, because outside code writing to one of them directly would break the agreement between the two.

Shared state that several threads may touch needs a lock. A Dictionary is not safe to read while another thread writes to it, and here a write touches two of them, so even two concurrent dictionaries would expose a moment when one direction is updated and the other is not. One lock object, productCodeLock, covers both lookups and the setter. The work under it is a handful of hash operations, so I see no reason for a reader-writer lock.

Registering pairs one by one is not enough when the product list as a whole changes. Retired products would linger until someone cleared each of them, and readers would see a half-updated mixture meanwhile. So I add loadProductItemCodes, which takes a DataTable and the names of its two columns. The type comes from System.Data, which this class already works with. The column names are arguments because I have no basis for fixing them here.

The loader builds two fresh dictionaries from the rows without holding the lock, then swaps both references while holding it. A reader sees the complete old set or the complete new one. It also settles failure: if a code cannot be converted, say -1 or "abc", Convert.ToUInt64 throws before the swap and the existing pairs stay in force. A misspelt column name fails at the same stage once there is a row to read. Clearing the live dictionaries first and filling them in place would lose the good set on the first bad row.

Rows go through the same helper as the setter, so a table follows the same rules. When an id or a code occurs twice the later row wins, a code that is 0 or DBNull leaves the id without a pair, and a row with no product id has no effect. Rows marked as deleted are passed over, because reading their current values throws. For the rows ("GOLD-SPOT", 42), ("SILVER", 7) and ("GOLD-FUT", 42) the method returns 2, and "GOLD-SPOT" resolves to 0. The count is taken inside the lock, since another thread may register a pair immediately after the swap.

Null and empty ids need care, because a Dictionary throws on a null key where the present methods do not. The lookup by id answers 0 for them, as now, and the helper ignores them, so the setter still tolerates them. A null table is different: the loader is new, and treating null as an empty set would wipe every pair by accident, so it throws ArgumentNullException. Ids are compared exactly, with no trimming or case folding, because quietly merging two spellings would be a decision for the caller.

The signatures of the three existing methods stay as they are, including the default argument, so calls to them keep compiling. What callers notice is that registered pairs now come back. The comments change with the behaviour: the lookup by code documents a parameter called a_item although the method takes a_itemCode, and it never says that null means unknown.

Tests should pin down the round trip, both collision cases, clearing with 0 and with the omitted argument, and null or empty ids. They should also check that a pair registered through one manager resolves through a second. For the loader, the cases are full replacement, duplicate rows, a DBNull code, and a bad row that leaves the previous pairs intact. As the pairs are static they outlive a single test, so each test should start by loading an empty table, which also checks that an empty table clears everything and returns 0.

@@ -32,6 +32,15 @@
         public static PriorityQueue marketDataQ = new PriorityQueue();
         public static PriorityQueue rebuildDataQ = new PriorityQueue();
 
+        /// <summary>
+        /// Product id and item code pairs, one dictionary per direction and always one to one.
+        /// Static like the queues, so every manager instance resolves the same pairs. Use both
+        /// dictionaries only while holding productCodeLock.
+        /// </summary>
+        private static readonly object productCodeLock = new object();
+        private static Dictionary<string, ulong> itemCodeByProductId = new Dictionary<string, ulong>();
+        private static Dictionary<ulong, string> productIdByItemCode = new Dictionary<ulong, string>();
+
         public DataCacheManager()
         {
         }
@@ -50,6 +59,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void debugOut(object a_msg, params object[] a_param)
         {
+        }
+
+        /// <summary>
+        /// Replaces all product id and item code pairs with the rows of a table. The rows follow the
+        /// rules of setProductIdFromItemCode: a later row wins over an earlier one with the same id
+        /// or code, and a code that is 0 or DBNull leaves the id without a pair.
+        /// The table is read completely before the pairs are swapped, so a row that cannot be read
+        /// throws and leaves the present pairs in force.
+        /// </summary>
+        /// <param name="a_products"></param>
+        /// <param name="a_productIdColumn">name of the column with the product id</param>
+        /// <param name="a_itemCodeColumn">name of the column with the item code</param>
+        /// <returns>the number of pairs taken from the table</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int loadProductItemCodes(DataTable a_products, string a_productIdColumn, string a_itemCodeColumn)
+        {
+            if (a_products == null)
+                throw new ArgumentNullException("a_products");
+
+            Dictionary<string, ulong> codes = new Dictionary<string, ulong>();
+            Dictionary<ulong, string> ids = new Dictionary<ulong, string>();
+
+            foreach (System.Data.DataRow row in a_products.Rows)
+            {
+                // a deleted row has no current values to read
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string productId = Convert.ToString(row[a_productIdColumn]);
+                object itemCode = row[a_itemCodeColumn];
+                pairProductItemCode(codes, ids, productId,
+                    itemCode == DBNull.Value ? 0UL : Convert.ToUInt64(itemCode));
+            }
+
+            lock (productCodeLock)
+            {
+                itemCodeByProductId = codes;
+                productIdByItemCode = ids;
+                return codes.Count;
+            }
         }
 
         /// <summary>
@@ -177,36 +226,92 @@
         }
 
         /// <summary>
-        /// get an unique string id by item
-        /// </summary>
-        /// <param name="a_item"></param>
+        /// get an unique string id by item code
+        /// if not found return null
+        /// </summary>
+        /// <param name="a_itemCode"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string getProductIdFromItemCode(ulong a_itemCode)
         {
-            return null;
+            lock (productCodeLock)
+            {
+                string productId;
+                return productIdByItemCode.TryGetValue(a_itemCode, out productId) ? productId : null;
+            }
         }
 
         /// <summary>
         /// get item code from product id
-        /// if not found return 0 (item)
+        /// if not found return 0 (item), also for an id whose code
+        /// has since been given to another product id
         /// </summary>
         /// <param name="a_productId"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ulong getItemCodeFromProductId(string a_productId)
         {
-            return 0UL;
+            if (string.IsNullOrEmpty(a_productId))
+                return 0UL;
+
+            lock (productCodeLock)
+            {
+                ulong itemCode;
+                return itemCodeByProductId.TryGetValue(a_productId, out itemCode) ? itemCode : 0UL;
+            }
         }
 
         /// <summary>
         /// set item code with product id
+        /// ids and codes are paired one to one: the latest pairing wins and
+        /// releases the former code of the id and the former id of the code
+        /// item code 0 (the default) clears the pairing of the product id
+        /// a null or empty product id is ignored
         /// </summary>
         /// <param name="a_productId"></param>
         /// <param name="a_itemCode"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setProductIdFromItemCode(string a_productId, ulong a_itemCode = 0UL)
         {
+            lock (productCodeLock)
+            {
+                pairProductItemCode(itemCodeByProductId, productIdByItemCode, a_productId, a_itemCode);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes pairs, so that both directions always agree. The caller must
+        /// hold productCodeLock when it passes the shared dictionaries.
+        /// </summary>
+        /// <param name="a_codes">item code by product id</param>
+        /// <param name="a_ids">product id by item code</param>
+        /// <param name="a_productId"></param>
+        /// <param name="a_itemCode"></param>
+        private static void pairProductItemCode(Dictionary<string, ulong> a_codes, Dictionary<ulong, string> a_ids,
+            string a_productId, ulong a_itemCode)
+        {
+            if (string.IsNullOrEmpty(a_productId))
+                return;
+
+            // release the code this id held before
+            ulong formerCode;
+            if (a_codes.TryGetValue(a_productId, out formerCode))
+            {
+                a_codes.Remove(a_productId);
+                a_ids.Remove(formerCode);
+            }
+
+            // 0 means "no item code", so it is never stored
+            if (a_itemCode == 0UL)
+                return;
+
+            // release the id that held this code before
+            string formerId;
+            if (a_ids.TryGetValue(a_itemCode, out formerId))
+                a_codes.Remove(formerId);
+
+            a_codes[a_productId] = a_itemCode;
+            a_ids[a_itemCode] = a_productId;
         }
     }
 }
